The settings panel spells out the full audio manager lookup every time it reads or writes the music or sound volume, which buries what each line does. Make the volume code say it once and read plainly, with loading, saving and applying volumes working exactly as today.

The panel touches the audio manager six times: InitView reads BgVolume and SeVolume into the two sliders, and OnMusicChanged and OnSoundChanged each store a slider value and then call the matching reset method. Each of those lines carries the whole SingletonBehaviour<AudioManager>.instance expression, so the part that differs, Bg against Se, sits at the far end of a long line. The two handlers are near twins, and a mix-up between them would be easy to miss. Any change in how the manager is reached would also have to be made six times.

I give the lookup one private static property, audioManager, and let all six lines go through it. A local variable in each method would still leave three copies of the lookup. Folding the two handlers into one shared method would need the volume setter and the reset call passed in as delegates, which is more machinery than two short methods deserve. I also don't want a field filled once: the present lines ask for the instance at each use, and a kept reference could go stale if the manager were ever replaced. The property asks each time, so that timing stays.

With a stored BgVolume of 0.4, InitView assigns 0.4 to m_Music.value both before and after. If the player then drags the music slider to 0.7, the handler sets BgVolume to 0.7 and calls ResetBGVolume, in that order, under both forms. While m_Filling is true both handlers still return before they reach the manager, so filling the sliders saves nothing.

The property is private, so GameSetNewPanel, which derives from this panel, gains no new member to depend on, and GameSetProxy keeps calling InitView as it does. A test should pin that InitView shows each volume on its own slider, that moving one slider changes only its own volume, and that the value is stored before the reset call runs.

@@ -97,8 +97,8 @@
         {
             kv.Key.value = GameSetting.GetBooleanSetting(kv.Value, UserIdOf(kv.Value));
         }
-        m_Music.value = SingletonBehaviour<AudioManager>.instance.BgVolume;
-        m_Sound.value = SingletonBehaviour<AudioManager>.instance.SeVolume;
+        m_Music.value = audioManager.BgVolume;
+        m_Sound.value = audioManager.SeVolume;
         m_Filling = false;
     }
 
@@ -133,6 +133,14 @@
         GameSetting.SetBooleanSetting(type, toggle.value, UserIdOf(type));
     }
 
+    /// <summary>
+    /// The manager that holds both volumes, looked up at each use and never kept.
+    /// </summary>
+    static AudioManager audioManager
+    {
+        get { return SingletonBehaviour<AudioManager>.instance; }
+    }
+
     void OnMusicChanged()
     {
         if (m_Filling)
@@ -141,8 +149,8 @@
         }
         // The volume is stored on the AudioManager first and ResetBGVolume is called after it. The
         // sound slider below follows the same order with SeVolume and ResetSEVolume.
-        SingletonBehaviour<AudioManager>.instance.BgVolume = m_Music.value;
-        SingletonBehaviour<AudioManager>.instance.ResetBGVolume();
+        audioManager.BgVolume = m_Music.value;
+        audioManager.ResetBGVolume();
     }
 
     void OnSoundChanged()
@@ -151,7 +159,7 @@
         {
             return;
         }
-        SingletonBehaviour<AudioManager>.instance.SeVolume = m_Sound.value;
-        SingletonBehaviour<AudioManager>.instance.ResetSEVolume();
+        audioManager.SeVolume = m_Sound.value;
+        audioManager.ResetSEVolume();
     }
 }
